The report takes a date, datap, but only the signature year follows it. The agreement form, the job position and the etatc entry always come from the newest agreement and the newest engagement of each contract, even when those are dated after datap. A letter prepared for an earlier day, or one prepared while a future engagement is already entered, therefore states the wrong position. The report should show each contract as it stood on datap. Contracts that have only later entries must stay in the list with the data they show today, and the WarSelekt filter must keep working.

The query reduces ka_umowa and ka_angaze to one row per contract with max over an ARRAY whose first element is the date cast to text. Nothing in either subquery refers to datap, so the newest entry always wins, however far it lies beyond the date the report is prepared for. The comment above SqlAddParameter confirms that datap only feeds the year passed to kadry.sygnatura. The result mixes two points in time: a signature for the year of datap, next to a position that may not have applied yet.

Take a contract with two engagements, one dated 2022-01-01 with id_ka_stanowiska 9 and one dated 2024-03-01 with id_ka_stanowiska 12, and let datap be 2023-06-15. The present max compares '2022-01-01' with '2024-03-01', so a[2] is '12' and the join to ka_stanowiska yields a position that starts the following year. The signature still uses 2023. With the new ordering, the first engagement is the only one on or before datap, so a[2] is '9'.

The obvious fix is a condition in each subquery that keeps only rows dated up to datap. I don't want that, because both subqueries are inner joined to umg. A contract whose only agreement or engagement is dated after datap would vanish from the report without any message. A null datap would make the condition null for every row and empty the whole list. So I express the date as a preference in the sort order rather than as a filter.

DISTINCT ON (id_ka_umowy) fits this well. Within each contract, the first sort key is whether the entry's date is on or before datap, in descending order, so true comes before false. The next key is the date itself, newest first. A contract with a single engagement dated 2024-03-01 and datap 2023-06-15 has only a false row, and that row is still chosen, exactly as max chooses it now. If all entries are later than datap, the newest of them is used, which is also today's answer. Choosing the earliest later entry could be argued for, but it would change results that nobody has asked to change.

I could also keep max and put the comparison in front as another array element. That would shift every index, so u[2], a[2] and a[3] would all have to move. WarSelekt is spliced into the outer where clause as raw text, and a filter could probably refer to those arrays by index. Therefore the subqueries go on returning u and a with the same elements in the same positions, under the same aliases uu and aa. The joins on a[2]::int8 and a[3] need no change.

Null handling should match as well. PostgreSQL treats a null array element as greater than any value, so today an undated entry wins the max. A descending sort puts nulls first by default, and the comparison with datap is also null for such a row, so it still comes first. When datap itself is null, the comparison is null for every row, and the date decides alone, as it does now. For entries with the same date I keep the current tie-breakers: formz as text for agreements, and id_ka_stanowiska as text followed by etatc for engagements.

Sorting on the date columns themselves also stops the choice from depending on how the server writes dates as text. With ISO output both orders agree. I cast the column to date only in the comparison with datap, so that an entry made during that same day counts as on time if the column carries a time of day.

The name :datap now occurs in more than one place in the statement, while SqlAddParameter still binds it once. Named parameters are normally matched by name at every occurrence, so one call should be enough, but this should be confirmed against the base class. The new SQL must not contain the lowercase word where, because Replace would insert the filter there too. A90 keeps its signature, so the call in POROZURL.A00.cs is unaffected. INFOURL.cs builds the same signature expression with :datap, and it is worth checking separately whether it has the same mismatch.

A test should pin four cases on a small data set: an earlier and a later entry on either side of datap, an entry dated exactly on datap, a contract with only later entries, and a datap after every entry. The first must return the earlier entry and the second the entry of that day. The last two must return what the report returns today. One more run with a WarSelekt condition on a[2] would protect the array layout. The comments that speak of the latest row, and the one that limits datap to the year, become false and have to be rewritten together with the query.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs a PostgreSQL query that lists employee contracts with each contract's latest
- * agreement and engagement, the job position, the workplace and a signature number for the year of
- * datap. A90 picks a sort expression to replace the sortuj placeholder, adds the optional
- * WarSelekt filter, then binds datap and opens the query.
+ * Builds and runs a PostgreSQL query that lists employee contracts as they stood on datap: the
+ * agreement and engagement in force on that day, the job position, the workplace and a signature
+ * number for the year of datap. A contract whose agreements or engagements are all dated after
+ * datap stays in the list with the latest of them.
+ * A90 picks a sort expression to replace the sortuj placeholder, adds the optional WarSelekt
+ * filter, then binds datap and opens the query.
  */
 namespace QualaTro.Report.H1.HrPisma
     {
@@ -12,10 +14,14 @@
             private object dend;
             public void A90()
                 {
-                // The max over ARRAY values compares the arrays element by element, so the date
-                // text decides which row wins, and the other fields come from that same row. u[2]
-                // is that row's formz, and a[2] and a[3] are the winning engagement's position id
-                // and etatc.
+                // DISTINCT ON keeps the first row of each contract in the subquery's sort order.
+                // Rows dated on or before datap come first (true sorts before false with DESC),
+                // then the newest date, so the row in force on datap wins. Rows dated after datap
+                // are only sorted behind, not filtered out, because the inner joins would
+                // otherwise drop contracts that have nothing earlier.
+                // The chosen row is returned as an array: u[2] is its formz, and a[2] and a[3] are
+                // the chosen engagement's position id and etatc. WarSelekt may refer to these
+                // arrays, so the order of their elements must not change.
                 this.s1 =
                 @"
             	SELECT
@@ -31,15 +37,26 @@
             			umg.id,
             		    to_char(umg.d_end,'DD.mm.YYYY')
                  FROM ka_umowy umg
-                 JOIN (SELECT id_ka_umowy, max(ARRAY[d_umowy::text,formz::text]) AS u
+                 JOIN (SELECT DISTINCT ON (id_ka_umowy)
+            				id_ka_umowy,
+            				ARRAY[d_umowy::text,formz::text] AS u
             		 FROM ka_umowa
-            		 GROUP BY id_ka_umowy
+            		 ORDER BY id_ka_umowy,
+            				(d_umowy::date <= :datap::date) DESC,
+            				d_umowy DESC,
+            				formz::text DESC
             			) uu ON uu.id_ka_umowy = umg.id
                  JOIN ka_miejsce_prac mp ON mp.id=umg.id_ka_miejsce_prac
                  JOIN ka_perso per ON per.id=umg.id_ka_perso
-                 JOIN ( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc]) AS a
+                 JOIN ( SELECT DISTINCT ON (id_ka_umowy)
+            				id_ka_umowy,
+            				ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc] AS a
             			FROM ka_angaze
-            			GROUP BY id_ka_umowy
+            			ORDER BY id_ka_umowy,
+            				(d_angazu::date <= :datap::date) DESC,
+            				d_angazu DESC,
+            				id_ka_stanowiska::text DESC,
+            				etatc DESC
             			) aa ON aa.id_ka_umowy = umg.id
                  JOIN ka_stanowiska st ON st.id = a[2]::int8
                  JOIN ka_slownik_poz poz ON poz.kods = a[3] AND
@@ -71,7 +88,8 @@
                 if (WarSelekt != "")
                     s1 = Replace(s1, "where", "where " + WarSelekt + " AND ");
                 SqlSetCommand(s1);
-                // datap feeds the year passed to kadry.sygnatura.
+                // datap feeds the year passed to kadry.sygnatura and decides which agreement and
+                // which engagement are shown. It is bound once for all its occurrences.
                 SqlAddParameter("datap", datap);
                 SqlOpenQuery();
                 }
